Segmentation hands the whole text to the native engine in a single call, however long it is. The test routine already feeds prefixes of tens of megabytes. For such input, the tagged result comes back as one huge string and is fully matched and materialised. The keyword degree recount then does all of this again just to count words.

Long texts should be segmented in bounded pieces cut at natural boundaries, without changing results for ordinary-sized text. Callers should be able to choose the piece size. The last word of a piece must not be lost when the engine output has no trailing space.

Today `SplitWords` passes `allText` straight to `WordSystem.ParagraphProcess`, gets back one string and runs `SplitWordRegex.Matches` over it. It then builds an intermediate anonymous object per match and calls `ToArray`. All of that happens in one piece. The tagged output is larger than the input, since every word gains a "/type " suffix. A 50-million-character text, which `TestLargeFile` is written to reach, means one native call and one managed string several times that size, plus a match collection and the resulting array, all alive together.

`UpdateWordDegree` makes this worse. It needs only a word count per distinct word, but it calls `SplitWords` and so pays for the full array before counting anything. `GetKeyWords` reaches that path whenever no keyword comes back with a degree, which includes every case where the engine's keyword string lacks the "/degree" part.

What I want is for segmentation to work on blocks of bounded length. I also want a lazy way of producing words, so a caller that only counts never holds more than one block's tagged output. Segmentation is the operation where this is safe, because a word does not span a line break or sentence end. Keyword extraction is different. The engine weighs the whole document to rank keywords, so `GetKeyWords` keeps sending the full text for the keyword list itself, and `GetNewWords` also stays whole. Only the degree recount inside `GetKeyWords` moves to block segmentation.

The file itself suggests a few other approaches, and I reject them. One is to reuse the growing-prefix loop from `TestLargeFile`, but that re-segments the same text repeatedly and is a test harness, not a strategy. Another is a plain fixed-length `Substring` slicing. That would cut words and even surrogate pairs in half and damage the segmentation at every seam.

So the block cutter looks backwards from the limit, in order, for:
- the last '\n' inside the window;
- failing that, the last sentence-ending mark (。！？；!?;);
- failing that, the last whitespace;
- failing all of those, a hard cut at the limit, stepping back one character if that would split a high surrogate from its low half.

I leave ASCII '.' out of the sentence marks so numbers like 3.14 are not used as boundaries. Cutting after the found character keeps "\r\n" together, because the cut falls after the '\n'. Concatenating the blocks always gives back the original text, and I want a test to pin down exactly that.

The public `SplitWords ( string )` keeps its signature and delegates to a new overload taking a maximum block length, with a default constant of 1048576 characters. That matches the step `TestLargeFile` already uses. Text of that length or shorter, and a null text, go to the engine unchanged as a single block. For every ordinary caller the native call and its argument stay exactly what they are today. The new overload rejects a non-positive length with `ArgumentOutOfRangeException`, because a zero-length window could never make progress.

Underneath, a private iterator walks the blocks. It calls `ParagraphProcess` for each, skips a block whose result is null (the old whole-text rule, applied per block), and yields `WordInfo` values straight from the matches. The old `Where ( parsed => parsed.word != null )` filter could never remove anything, since the lambda always returns a new object, so it goes away. `UpdateWordDegree` enumerates this iterator directly with the default block length instead of calling `SplitWords`.

Blocks bring out a weakness in `SplitWordRegex`. It requires a space after every type, so if the engine's output does not end in a space, the final word/type pair is silently dropped. With one call per text, that costs at most one word. With one call per block, it would cost a word at every seam. So the pattern ends in `(?: |$)` instead of a literal space. Its doc comment, which states that a pair matches only when followed by a space, has to change with it. Backtracking still makes "a/b" at the very end split into word "a" and type "b", because the greedy word group gives back characters until the '/' fits. The greedy split of "a/b/c " into "a/b" and "c" is unaffected.

Take the engine output "中国/ns 经济/n". The current pattern yields only 中国/ns. The new one yields 中国/ns and 经济/n. For "中国/ns 经济/n ", both patterns yield the same two pairs, so well-formed output is parsed as before.

For the cutter, take "今天下雨。\n明天晴。", which is 10 characters with '。' at index 4 and '\n' at index 5. With a maximum of 8, the window covers indices 0 through 7, the last '\n' is at 5, and the first block is "今天下雨。\n". The remaining "明天晴。" is 4 characters, within the limit, so it is the last block. With a maximum of 4, the window "今天下雨" holds no line break, sentence mark or whitespace, so it is hard-cut at 4. The next window, indices 4 through 7, finds '\n' at 5 and gives "。\n", and "明天晴。" remains as the final block. Joining the blocks gives back the input in both cases.

Some differences are visible to callers. Text longer than 1048576 characters is now segmented in several engine calls. Its words may differ slightly at block seams from what one giant call would give, and the keyword degrees recounted for such text inherit that. Engine output lacking a trailing space now contributes its last word to `SplitWords` and to degree counts. There is also the new overload with its exception for a non-positive block length. Everything else — `ParseKeywords`, `GetNewWords`, disposal, and the shape of what `GetKeyWords` returns — is left alone. The file header and the `UpdateWordDegree` summary get wording that mentions the block segmentation, so neither comment goes stale.

I also add a private test routine in the style of the existing ones. It loads the library, reads the large sample from the desktop test folder the same way `TestThread` builds its path, and segments it whole and with several block sizes. For each pass it prints the block count, the word count and whether the joined blocks equal the original text. The whole-text pass uses `Math.Max ( str.Length , 1 )` so an empty file does not trip the length check. As in `TestLargeFile`, `WordSystem.Exit` runs in a `finally`. That routine is where the key properties get checked: blocks always rejoin to the input, text within the limit produces a single block, and word counts stay close across block sizes.

@@ -2,8 +2,10 @@
  * Wraps one native segmenter handle and turns the engine's text output into Keyword and WordInfo
  * arrays. CreateWordProcess takes a handle from WordSystem, which must already be initialized.
  * GetKeyWords, GetNewWords and SplitWords pass text through WordSystem and parse the returned
- * strings with two regular expressions, and GetKeyWords reuses SplitWords to fill in degrees the
- * engine left out. Dispose, or the finalizer, marks the handle available again. The private test
+ * strings with two regular expressions. SplitWords hands text longer than DefaultSplitBlockLength
+ * to the engine in blocks cut at line, sentence or whitespace boundaries, and GetKeyWords uses the
+ * same block segmentation, word by word, to fill in degrees the engine left out. Dispose, or the
+ * finalizer, marks the handle available again. The private test
  * routines and TestThread initialize the library, run these methods over text files and call
  * WordSystem.Exit when done.
  */
@@ -68,13 +70,14 @@
             return keyWordSet;
         }
         /// <summary>
-        /// Counts how often each segmented word occurs in the text, then sets each keyword's Degree
-        /// to that count, or 1 when the keyword is not among the segmented words. Example: a
+        /// Counts how often each segmented word occurs in the text, segmenting it block by block as
+        /// SplitWords does without building the word array, then sets each keyword's Degree to that
+        /// count, or 1 when the keyword is not among the segmented words. Example: a
         /// segmentation "中国/ns 经济/n 中国/ns " gives 中国 a degree of 2 and 经济 a degree of 1.
         /// </summary>
         private void UpdateWordDegree ( IEnumerable<Keyword> keywords , string allText ) {
             var wordDic = new Dictionary<string , int> ();
-            foreach (var word in this.SplitWords ( allText )) {
+            foreach (var word in this.EnumerateWords ( allText , DefaultSplitBlockLength )) {
                 int count;
                 // TryGetValue leaves count at 0 for an unseen word, so its first occurrence stores
                 // 1.
@@ -130,23 +133,38 @@
         /// 分离全文的词组
         /// </summary>
         public WordInfo [] SplitWords ( string allText ) {
-            // The engine is asked for tagged output, which SplitWordRegex expects as
-            // space-terminated word/type pairs.
-            var splitWordResult = WordSystem.ParagraphProcess ( nlpriHandle , allText );
-            // A null pointer from the engine yields an empty array.
-            if (splitWordResult == null)
-                return new WordInfo [ 0 ];
-            var matchResults = SplitWordRegex.Matches ( splitWordResult );
-            Func<Match , WordInfo> parseWord = match => {
-                                                      return new WordInfo {
-                                                          Word = match.Groups [ "word" ].Value ,
-                                                          Type = match.Groups [ "type" ].Value
-                                                      };
-                                                  };
-            return matchResults.Cast<Match> ()
-                .Select ( matchResult => new { matchResult , word = parseWord ( matchResult ) } )
-                .Where ( parsed => parsed.word != null )
-                .Select ( parsed => parsed.word ).ToArray ();
+            // Text longer than DefaultSplitBlockLength is segmented block by block; shorter text,
+            // and null, still goes to the engine whole in a single call.
+            return SplitWords ( allText , DefaultSplitBlockLength );
+        }
+        /// <summary>
+        /// 分块分离全文的词组
+        /// Segments the text in blocks of at most maxBlockLength characters and joins the words of
+        /// all blocks in text order.
+        /// </summary>
+        public WordInfo [] SplitWords ( string allText , int maxBlockLength ) {
+            if (maxBlockLength <= 0)
+                throw new ArgumentOutOfRangeException ( "maxBlockLength" );
+            return EnumerateWords ( allText , maxBlockLength ).ToArray ();
+        }
+        /// <summary>
+        /// Yields the words of each block as soon as that block is segmented, so callers that only
+        /// count or scan words never hold the tagged output of the whole text at once.
+        /// </summary>
+        private IEnumerable<WordInfo> EnumerateWords ( string allText , int maxBlockLength ) {
+            foreach (var block in SplitTextBlocks ( allText , maxBlockLength )) {
+                // The engine is asked for tagged output, which SplitWordRegex expects as
+                // space-separated word/type pairs.
+                var splitWordResult = WordSystem.ParagraphProcess ( nlpriHandle , block );
+                // A null pointer from the engine contributes no words for this block.
+                if (splitWordResult == null)
+                    continue;
+                foreach (Match match in SplitWordRegex.Matches ( splitWordResult ))
+                    yield return new WordInfo {
+                        Word = match.Groups [ "word" ].Value ,
+                        Type = match.Groups [ "type" ].Value
+                    };
+            }
         }
 
         /// <summary>
@@ -156,12 +174,72 @@
             new Regex ( @"(?<word>[^/]+)/(?<type>[^/]+)/(?<weight>[-\d.]+)(/(?<degree>[\d]+))?#" ,
                         RegexOptions.Compiled );
         /// <summary>
-        /// A pair is matched only when followed by a space. The word group is greedy, so "a/b/c "
+        /// A pair is matched when followed by a space or when it ends the output, so the last pair
+        /// of a block is kept even without a trailing space. The word group is greedy, so "a/b/c "
         /// splits into word "a/b" and type "c".
         /// </summary>
         private static readonly Regex SplitWordRegex =
-            new Regex ( @"(?<word>[^ ]+)/(?<type>[^ ]+) " ,
+            new Regex ( @"(?<word>[^ ]+)/(?<type>[^ ]+)(?: |$)" ,
                         RegexOptions.Compiled );
+
+        /// <summary>
+        /// 分词时单次交给引擎的最大字符数
+        /// Longer texts are segmented in blocks no longer than this.
+        /// </summary>
+        public const int DefaultSplitBlockLength = 1048576;
+        /// <summary>
+        /// Marks after which a block may end when the window holds no line break. The ASCII '.' is
+        /// left out so decimal numbers are not cut.
+        /// </summary>
+        private static readonly char [] SentenceEndChars = { '。' , '！' , '？' , '；' , '!' , '?' , ';' };
+
+        /// <summary>
+        /// Cuts text into blocks of at most maxBlockLength characters whose concatenation is the
+        /// text itself. Null text, or text within the limit, is returned as one block. Example: with
+        /// a limit of 8, "今天下雨。\n明天晴。" gives "今天下雨。\n" and "明天晴。".
+        /// </summary>
+        private static IEnumerable<string> SplitTextBlocks ( string text , int maxBlockLength ) {
+            if (text == null || text.Length <= maxBlockLength) {
+                yield return text;
+                yield break;
+            }
+            var start = 0;
+            // Every pass takes at least one character and at most maxBlockLength, so the loop ends
+            // with a non-empty remainder that fits in one block.
+            while (text.Length - start > maxBlockLength) {
+                var length = FindBlockLength ( text , start , maxBlockLength );
+                yield return text.Substring ( start , length );
+                start += length;
+            }
+            yield return text.Substring ( start );
+        }
+        /// <summary>
+        /// Returns the length of the block starting at start: up to and including the last line
+        /// break in the window, else the last sentence-ending mark, else the last whitespace, else
+        /// the whole window, shortened by one when that would split a surrogate pair.
+        /// </summary>
+        private static int FindBlockLength ( string text , int start , int maxBlockLength ) {
+            var end = start + maxBlockLength;
+            var cut = text.LastIndexOf ( '\n' , end - 1 , maxBlockLength );
+            if (cut < start)
+                cut = text.LastIndexOfAny ( SentenceEndChars , end - 1 , maxBlockLength );
+            if (cut < start)
+                cut = LastWhiteSpace ( text , start , end );
+            if (cut >= start)
+                return cut + 1 - start;
+            if (maxBlockLength > 1 && char.IsHighSurrogate ( text [ end - 1 ] ))
+                return maxBlockLength - 1;
+            return maxBlockLength;
+        }
+        /// <summary>
+        /// Index of the last whitespace character in [start, end), or -1 when there is none.
+        /// </summary>
+        private static int LastWhiteSpace ( string text , int start , int end ) {
+            for (var i = end - 1 ; i >= start ; i--)
+                if (char.IsWhiteSpace ( text [ i ] ))
+                    return i;
+            return -1;
+        }
 
         /// <summary>
         /// Loads the word library from a fixed directory; it has to run before any handle is
@@ -211,6 +289,37 @@
                 Console.WriteLine ( "释放词库" );
                 // Runs even when initialization or extraction throws, so the library is released
                 // on that path too.
+                WordSystem.Exit ();
+            }
+        }
+        /// <summary>
+        /// Segments one file whole and in blocks of several sizes, printing for each pass the block
+        /// count, the word count and whether the blocks join back into the original text.
+        /// </summary>
+        private static void TestSplitBlocks () {
+            try {
+                var str = System.IO.File.ReadAllText (
+                    System.IO.Path.Combine (
+                        Environment.GetFolderPath ( Environment.SpecialFolder.Desktop ) ,
+                        @"分词测试" , "us_goods.txt" ) );
+                Console.WriteLine ( string.Format ( "文章长度：{0}" , str.Length ) );
+                Console.WriteLine ( "初始化词库" );
+                TestInitWordSystem ();
+
+                using (var wordProcess = WordProcess.CreateWordProcess ()) {
+                    // The first pass keeps the whole text in one block; Math.Max keeps an empty file
+                    // from giving a block length of 0.
+                    foreach (var blockLength in new [] { Math.Max ( str.Length , 1 ) , DefaultSplitBlockLength , 65536 , 4096 }) {
+                        var blocks = SplitTextBlocks ( str , blockLength ).ToArray ();
+                        var words = wordProcess.SplitWords ( str , blockLength );
+                        Console.WriteLine ( string.Format ( "分块长度 {0}：块数 {1}，词数 {2}，还原一致 {3}" ,
+                                                           blockLength , blocks.Length , words.Length ,
+                                                           string.Concat ( blocks ) == str ) );
+                    }
+                }
+            }
+            finally {
+                Console.WriteLine ( "释放词库" );
                 WordSystem.Exit ();
             }
         }
